The validation view shows, for each point, the measured left and right levels with their deviation from the attempted level in brackets. Someone reviewing a validation still has to read every bracket and judge by eye which readings are out of spec. The only summary available is the single worst deviation. It should be possible to give the view an acceptable deviation in dB. Readings beyond it should then be visibly marked in the rows, and the view should be able to say whether a source and frequency passes as a whole. Existing uses without a tolerance must look exactly as they do today.

Today the view builds one row per validation point. Each row holds the attempted SPL as text and the left and right measured levels formatted to one decimal. When the measured level is finite, it appends the signed deviation in square brackets. An attempt at 60 that measured 61.34 on the left becomes "61.3 dB [1.3]". A right reading of 58.5 becomes "58.5 dB [-1.5]". Non-finite readings show "n/a" with no bracket. `GetLargestError` walks the same points and returns the largest absolute deviation across both channels. It skips non-finite channels and returns 0.0 when there are no points.

What is missing is any notion of what counts as acceptable. The brackets carry the numbers, but the judgement is left to whoever reads the table. `GetLargestError` collapses everything to one figure without saying which row caused it or whether that figure is good or bad. A validation exists to answer "is this within spec?", so a view of it that cannot express a limit leaves the main question unanswered.

I want the view to accept an optional tolerance in dB. The existing single-argument constructor is what the calibration panel calls today (`new ViewPodValidation(validationResults)`), so it has to keep compiling and behave exactly as now. I chain it to a new two-argument constructor and pass positive infinity as the tolerance. No finite deviation can be strictly greater than infinity, so nothing is marked and every row string is byte-for-byte what it is today. This avoids a separate "enabled" flag and keeps one code path for the comparison.

I considered an optional parameter with a default value on the existing constructor instead of a second constructor. Both compile for the current caller. However, a default parameter changes the constructor's signature, and two plain constructors make the "no tolerance" case explicit in the code. The rest of this class also favours explicit, simple members.

Invalid tolerances need a decision. A negative tolerance would mark every reading, including a perfect 0.0 deviation, which is never what anyone means. NaN would make every comparison false and silently mark nothing. I treat both as a programming mistake. I report them with `Debug.LogError`, which the file already uses for unknown frequency sources, and fall back to positive infinity so the view still works. A tolerance of exactly zero is legal and marks any non-zero deviation. Positive infinity passed explicitly is also legal and means "no marking".

The comparison itself goes in one private helper, `ExceedsTolerance`. It takes a deviation and returns whether its absolute value is strictly greater than the tolerance. A reading sitting exactly on the limit therefore passes. That matches how a spec of "±1 dB" is normally read. Using the absolute value mirrors `GetLargestError`, which already treats misses in either direction the same. The helper is only ever handed finite deviations, because the row code calls it inside the existing `double.IsFinite` checks. Non-finite channels therefore get neither a bracket nor a marker, which is consistent with how they are skipped everywhere else.

In `GetLevels` the marker is appended after the bracket, as a separate " *" suffix kept in a constant so it is defined in one place. The comparison uses the unrounded deviation, not the one-decimal text. With a tolerance of 1.0, a deviation of 1.04 shows as "[1.0] *". That looks slightly odd but is correct: the reading really is outside 1.0 dB. Comparing against the rounded text would let real failures slip through. I note this in the comment above the formatting so the next reader does not "fix" it.

Worked example with a tolerance of 1.0 and an attempt at 60. Left 61.34 gives a deviation of 1.34, so the cell becomes "61.3 dB [1.3] *", where today it is "61.3 dB [1.3]". Right 58.5 gives -1.5, whose absolute value exceeds 1.0, so the cell becomes "58.5 dB [-1.5] *". A second point attempted at 70 that measured 70.4 left and 69.5 right stays "70.4 dB [0.4]" and "69.5 dB [-0.5]", the same as today. With the single-argument constructor, all four cells are identical to the current output.

For a whole source and frequency, I add a public `IsWithinTolerance`. It takes the same arguments as `GetLargestError` and is defined as "the largest error does not exceed the tolerance". Because `GetLargestError` is already the maximum absolute finite deviation, this is exactly equivalent to "no row is marked", with no second loop that could drift out of step. When the points are missing, `GetLargestError` returns 0.0. Since the tolerance is always non-negative after validation, missing data counts as within tolerance. I document that explicitly rather than invent a third state. I also expose the effective tolerance as a read-only `Tolerance` property so a panel can print the limit next to the table. These members are not part of `IViewPodCalibration`, so the interface and its other implementations stay untouched. A caller that wants them holds the concrete type.

Broadband needs no special handling. `GetValidationPoints` already returns its points while ignoring the frequency, and both the row marking and `IsWithinTolerance` go through that lookup. `GetFrequencies`, the date text and `GetLargestError` itself do not change. The header comment at the top of the file describes what the view presents, so I extend it with one sentence about the optional marking to keep it truthful.

Tests should pin down the following. The single-argument constructor produces exactly today's strings. With a tolerance of 1.0, deviations of 1.0 and -1.0 are unmarked while 1.34 and -1.5 are marked. A 1.04 deviation renders as "[1.0] *". Non-finite readings remain "n/a" with no bracket or marker. A negative or NaN tolerance logs an error, leaves `Tolerance` at positive infinity and marks nothing.

On the summary side, `IsWithinTolerance` should be false for the 60 dB example above and true for a point list whose worst deviation is 0.5. It should be true for a frequency with no points, and true for any data when no tolerance was given.

@@ -4,7 +4,8 @@
  * builds a row per point comparing the attempted SPL level with the measured left and right
  * levels. Each point is checked against its own target, not against the previous point, and
  * GetLargestError reports the worst such gap. Broadband has no frequency list and is looked up
- * without one.
+ * without one. When the view is given a tolerance in dB, readings whose gap exceeds it are marked
+ * in the rows, and IsWithinTolerance tells whether a whole source and frequency passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,16 +22,51 @@
         private ValidationResults profile;
 
         /// <summary>
+        /// The largest deviation, in dB, that a reading may have from its attempted level before
+        /// it is marked as out of tolerance. Positive infinity marks nothing.
+        /// </summary>
+        private readonly double tolerance;
+
+        /// <summary>
+        /// The text appended to a reading whose deviation exceeds <see cref="tolerance"/>.
+        /// </summary>
+        private const string OutOfToleranceMarker = " *";
+
+        /// <summary>
         /// Creates a view for the given <paramref name="validationResults"/>.
         /// </summary>
         /// <param name="validationResults"> The validation to view. </param>
         public ViewPodValidation(ValidationResults validationResults)
+            : this(validationResults, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view for the given <paramref name="validationResults"/> that marks readings
+        /// deviating from their attempted level by more than <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="validationResults"> The validation to view. </param>
+        /// <param name="tolerance"> The largest acceptable deviation in dB. Must not be negative. </param>
+        public ViewPodValidation(ValidationResults validationResults, double tolerance)
         {
             this.profile = validationResults;
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                Debug.LogError($"Invalid validation tolerance: {tolerance}. No readings will be marked.");
+                tolerance = double.PositiveInfinity;
+            }
+
+            this.tolerance = tolerance;
         }
 
         /// <inheritdoc/>
         public string GetCalibrationDate() => $"{profile.ValidationDate.ToShortDateString()} {profile.ValidationDate.ToShortTimeString()}";
+
+        /// <summary>
+        /// The largest deviation, in dB, that a reading may have from its attempted level without
+        /// being marked. Positive infinity when no tolerance was given.
+        /// </summary>
+        public double Tolerance => tolerance;
 
         /// <inheritdoc/>
         public SortedSet<double> GetFrequencies(FrequencySource frequencySource)
@@ -135,16 +171,27 @@
                     // The measured level minus the attempted one. An attempt at 60 that measured
                     // 61.34 on the left shows as "61.3 dB [1.3]". A non-finite measurement makes
                     // the difference non-finite, so no bracket is added.
+                    // A difference beyond the tolerance is marked, "61.3 dB [1.3] *" with a
+                    // tolerance of 1.0. The unrounded difference is compared, so 1.04 shows as
+                    // "[1.0] *". Non-finite measurements are never marked.
                     double leftDiff = point.LeftLevelSPL - point.AttemptedLevelSPL;
                     double rightDiff = point.RightLevelSPL - point.AttemptedLevelSPL;
                     if (double.IsFinite(leftDiff))
                     {
                         leftLevelStr += $" [{leftDiff:F1}]";
+                        if (ExceedsTolerance(leftDiff))
+                        {
+                            leftLevelStr += OutOfToleranceMarker;
+                        }
                     }
 
                     if (double.IsFinite(rightDiff))
                     {
                         rightLevelStr += $" [{rightDiff:F1}]";
+                        if (ExceedsTolerance(rightDiff))
+                        {
+                            rightLevelStr += OutOfToleranceMarker;
+                        }
                     }
 
                     result.Add((levelStr, leftLevelStr, rightLevelStr));
@@ -185,5 +232,18 @@
 
             return maxDifference;
         }
+
+        /// <summary>
+        /// Whether every finite reading for the source and frequency lies within the tolerance.
+        /// Missing points count as within it, as does any data when no tolerance was given.
+        /// </summary>
+        public bool IsWithinTolerance(FrequencySource frequencySource, double selectedFrequency) =>
+            !ExceedsTolerance(GetLargestError(frequencySource, selectedFrequency));
+
+        /// <summary>
+        /// Whether a finite deviation lies outside the tolerance. A deviation exactly at the
+        /// tolerance is within it, and misses in either direction count the same.
+        /// </summary>
+        private bool ExceedsTolerance(double difference) => System.Math.Abs(difference) > tolerance;
     }
 }
